On the meteor screen, backing out of a question such as "sell this meteor?" or "reidentify for cash?" can leave that question pending. If the player then runs into a plain notice, for example that an equipped meteor cannot be combined, pressing OK on the notice can be taken as the answer to the earlier question, and the meteor is sold or the currency is spent. OK on a notice about combining, equipping, evolving or an unhandled combine error must only dismiss it. Notice texts, sizes and the order of checks should stay as they are.

The screen remembers which question is open in a single field, popupType, and SendPopupOk reads that field when the player confirms. The comment on the enum lists the values it acts on: RequestSell, RequestGradeSell, the three Reidentify types and NotEnoughCash. All of these either sell something, pay for something or open the cash shop. A leftover value in this field is therefore dangerous, because it stands for an action that has not run yet.

The field goes back to None at the end of SendPopupOk, which means after a confirmation. Cancelling does not go through that method, so the type of a declined question most likely stays in place, along with sellSlotData. That does no harm while the next popup is another question, because a question sets its own type first. It becomes a problem when the next popup is a notice.

The notices for combining, equipping, evolving and the unhandled combine error all call Popup.ShowPopup directly with PopupSetType.OneButton and never touch popupType. Whatever the previous question left behind is still there when the player presses OK. I infer that OK on a one-button popup reaches SendPopupOk just as it does on a two-button one. The enum has members such as Error that confirmation ignores, and the reidentify controller sets NotEnoughTicket, another ignored type, on this screen. That only makes sense if the type matters for notices too. How the popup delivers its OK still has to be checked.

Take a player who asks to sell a Rare meteor and backs out, leaving popupType at RequestSell and sellSlotData pointing at that meteor. They then try to combine a meteor that is equipped. Today RequestCombineFromPopupMeteorInfo shows the UnableToCombineEquipped notice, popupType is still RequestSell, and OK confirms the sale they declined. With the new code popupType is Error by the time the notice appears, so OK matches no action and the field returns to None.

The same happens with money. Suppose ReidentifyWithCash is left over and the player tries to evolve a level 4 meteor. The check (int)slotData.level < 5 is true, so the UnableToEvolveNotMaxLevel notice opens. At present the OK would be taken as agreement to the cash reidentify. Afterwards the type is Error and nothing is spent. A level 5 meteor passes that check exactly as before, because I leave every condition alone.

I want one small method, ShowErrorPopup, which sets popupType to Error and then opens the one-button popup. All twelve notices in these four methods pass the same "Root Panel", 490, 300 and 20, so only the message has to be a parameter. The assignment comes before the popup opens, so there is no moment when the notice is up with the old type behind it. Assigning the type at each call site would also work, but it would repeat twelve times a step that was already forgotten twelve times, and the next notice someone adds could miss it again.

Clearing the type on cancel is the other obvious route. It would depend on every way of closing a question reporting back to this screen, including the back key, and I would have to change how popups talk to their owner. Marking the notice itself as harmless does not depend on how the earlier question was closed. I use Error rather than None because the enum already has that member, it says what is on screen, and SendPopupOk does nothing for it.

One edge case deserves a decision: OnErrorCombine answers a server reply, so its notice could in principle appear while a question is still open underneath. Setting Error then means that confirming the older question does nothing, and the player has to ask again. I accept that, since the alternative is that OK on the error answers the question. I leave sellSlotData alone, because without a sell type nobody acts on it, and the next sale request has to supply its own item anyway.

Callers see no difference in signatures, and popupType keeps its name, type and public access, so code that assigns it from outside still works. What they can notice is that popupType reads Error after one of these notices opens, where it used to keep its earlier value. Notices opened by other classes are not covered and would need their own look. The comments describing popupType speak only of two-button popups, so they have to mention the notices as well.

A test should leave popupType at RequestSell with a sale declined, trigger the equipped-combine notice, confirm it, and check that the meteor is still in the inventory and popupType is None. A second case should do the same with ReidentifyWithCash and the level 4 evolve notice, checking that the cash is unchanged. A third should confirm a sale normally, to pin down that real questions still act on OK.

@@ -5,7 +5,8 @@
  * writes the tab Type strings that OnSetPage parses back into TabMenuType. newMeteorList holds the
  * ids shown as new: it starts as a copy of UINewListManager's list and grows as results arrive.
  * Before a two-button popup opens, popupType and sellSlotData are set, and SendPopupOk reads them
- * to pick the action to run. The component registers with BackKeyManager while enabled.
+ * to pick the action to run. One-button notices go through ShowErrorPopup, which sets popupType to
+ * Error so that their OK runs no action. The component registers with BackKeyManager while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -387,24 +388,24 @@
 		//-- 장착된 메테우라면 조합 불가능
 		if( meteorSlot.target.IsEquipped )
 		{
-			Popup.ShowPopup( Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineEquipped"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineEquipped"));
 			return;
 		}
 
 		//-- 강화를 최대로 해야 조합 가능
 		if (meteorSlot.target.isMaxEnhanced() == false) {
-			Popup.ShowPopup( Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineNotMaxLevel"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineNotMaxLevel"));
 			return;
 		}
 
 		if (isMaxGrade(meteorSlot.target) == true) {
-			Popup.ShowPopup( Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineLegendary"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineLegendary"));
 			return;
 		}
 		
 		if (meteorSlot.target.isLock == true)
 		{
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize ("UI.Meteor.Enhance.PopupDisableMessage2"), 20);
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Enhance.PopupDisableMessage2"));
 			return;
 		}
 
@@ -427,13 +428,13 @@
 			// An index of 0 or less means no free socket, so the equip request is never sent.
 			if (emptySlotIndex <= 0)
 			{
-				Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Socket.Error.NotEnoughSocketCount"), 20);
+				ShowErrorPopup(Locale.Locale.Localize("UI.Socket.Error.NotEnoughSocketCount"));
 				return;
 			}
 			
 			// A normal meteor whose type is already socketed is refused.
 			if (meteorSlot.CheckSameType(slotData)) {
-				Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.SameType"), 20);
+				ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.SameType"));
 				return;
 			}
 		}
@@ -441,7 +442,7 @@
 			emptySlotIndex = 1;
 		}
 		else {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToEquipEvolutionMeteor"), 20);
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToEquipEvolutionMeteor"));
 			return;
 		}
 
@@ -449,8 +450,9 @@
 	}
 
     /// <summary>
-    /// Chosen before a two-button popup opens; SendPopupOk acts only on RequestSell,
-    /// RequestGradeSell, the three Reidentify types and NotEnoughCash.
+    /// Chosen before a two-button popup opens, while ShowErrorPopup chooses Error for one-button
+    /// notices; SendPopupOk acts only on RequestSell, RequestGradeSell, the three Reidentify types
+    /// and NotEnoughCash.
     /// </summary>
     public enum PopupType
     {
@@ -472,6 +474,16 @@
     /// The item waiting for sale confirmation; SendPopupOk reads it.
     /// </summary>
     private SlotData sellSlotData;
+
+    /// <summary>
+    /// Opens a one-button notice. popupType may still hold a question the player backed out of, so
+    /// it is replaced with Error first; otherwise OK on the notice would confirm that question.
+    /// </summary>
+    private void ShowErrorPopup(string message)
+    {
+        popupType = PopupType.Error;
+        Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, message, 20);
+    }
 
     #region RECEIVE_CALLBACK_EQUIP
     /// <summary>
@@ -549,21 +561,21 @@
 		// Meteors below level 5 cannot evolve; a level 4 meteor stops here with the not-max-level
 		// popup.
 		if ((int)slotData.level < 5) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToEvolveNotMaxLevel"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToEvolveNotMaxLevel"));
 			return;
 		}
 		if (slotData.itemData.Grade == ItemData.ItemGrade.Superior) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineLegendary"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineLegendary"));
 			return;
 		}
 		// Relies on ItemGrade ordering, so Legendary and any grade above it are refused for
 		// evolution meteors.
 		if (slotData.itemData.Grade >= ItemData.ItemGrade.Legendary && slotData.itemData.EquipInfo.Category == ItemData.Equip.CategoryType.METEOR_EVOLUTION) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToEvolveRareEvolution"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToEvolveRareEvolution"));
 			return;
 		}
 		if (slotData.IsEquipped) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineEquipped"), 20 );
+			ShowErrorPopup(Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineEquipped"));
 			return;
 		}
 
@@ -653,7 +665,7 @@
 		switch (errorCode)
 		{
 		default:
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, "Unhandled error. Code : " + errorCode, 20);
+			ShowErrorPopup("Unhandled error. Code : " + errorCode);
 			break;
 		}
 	}
@@ -868,7 +880,7 @@
         }
 
         // popupType is reset after any confirmation, so a second confirm does nothing until a new
-        // popup sets it again.
+        // popup sets it again. Error has no case above, so OK on a notice only gets this reset.
         popupType = PopupType.None;
     }
 
